Pressing F1 in a PHP file can miss a manual page that exists, because the search gives up at the first thing it tries. If a symbol resolves to several declarations and the first one has no help URL, the others are ignored. If the caret sits exactly where a block of PHP begins, only the text before it is considered, so the symbol right after it gets no PHP help. F1 should open the page whenever one of these has it. Where none does, the default action and the "not available" message should appear as they do today.

The F1 lookup makes two choices, and each one settles on a single candidate before knowing whether that candidate leads to a help page. The first choice is which buffer position the caret stands for. The second is which declaration of the symbol provides the URL. In both cases a candidate without a page hides a later one that has a page, and the user gets no help for a symbol that is documented.

The declaration case is the plainer one. The code resolves the node, keeps those original nodes that implement INodeWithHelp, takes the first of them and returns its F1HelpUrl, whatever that is. Implementing the interface only says that a node can carry a URL, not that it does. Suppose a name resolves to two such nodes, the first with a null F1HelpUrl and the second with a real one. Today the method returns null and the second node is never asked. Selecting the URLs and taking the first non-empty one returns the second node's page.

When the first node does have a URL, the result is the same as before, because the resolution order is kept and the first usable URL wins. The one other difference is for an empty string: today it is returned as it stands, while afterwards it is skipped like null, and if nothing else qualifies the method returns null. Neither value is a page, so this is the right reading. I could rank declarations by some notion of kind instead, but nothing here suggests a better order than the one the resolver already gives.

The caret case comes from asking for the PHP point with PositionAffinity.Predecessor only. In a projected view, a caret standing on the seam between two buffers maps to the end of the text before it or to the start of the text after it, and the affinity decides which. With markup on the left and PHP on the right, the predecessor mapping finds no PHP buffer, pt has no value, and the method returns false although a PHP symbol may begin right at the caret.

Simply switching to PositionAffinity.Successor would move the fault to the other end of the block: a caret just after the last PHP character would then map into the markup that follows. So I want both mappings, with the predecessor keeping its priority. A caret whose left side already yields a page behaves exactly as it does now, and the right side is consulted only when the left side has nothing to offer.

The return value needs care, since the command handler tests it with a negation and probably passes F1 on to the editor when it is false. Today false means that the predecessor side is not PHP, and any caret on PHP counts as handled even when no page exists. I keep that rule. If there is no PHP before the caret, F1 is taken over only when a page is found for the text after it; otherwise the method still returns false and the normal action runs. Showing the "not available" message there would take the default help away from someone who is arguably still in the markup.

Three positions show the effect. With the caret inside a PHP name, both mappings give the same point, so one search runs and the outcome matches the present one, apart from the better choice of declaration. With the caret between markup and a documented PHP symbol, the present code returns false, while the new code finds the URL, opens it and returns true. With the caret between markup and a PHP symbol that has no page, both return false.

There is a further seam, where one stretch of PHP directly meets another. Both mappings then have a value but may be different points. Today only the left one is searched and a miss leads to the message. Trying the right one afterwards is consistent with the rest, and if it misses too, the message still appears because there is PHP before the caret. Comparing the two nullable points is enough to avoid searching the same place twice away from a seam.

The comments have to follow the behaviour. The one saying that false is returned outside a PHP buffer is no longer the full story, and the summary on the public method should mention that both sides of the caret count. The method's signature stays as it is, so the command handler needs no change.

Tests should pin down the declaration order with URLs of null then a page, an empty string then a page, and two pages, where the first must win. For the caret, they should cover a seam with markup on the left, both with and without a page on the right, and check the returned boolean as well as the chosen URL. A caret at the end of a PHP block followed by markup deserves a case too, since that is what a careless change of affinity would break. I would still check in a real projected view that the seam maps as I describe.

@@ -24,19 +24,24 @@
 	{
 		/// <summary>
 		/// Called to handle VK_F1 keyboard command. Performs either the default help action or the F1 Help action if the cursor is over a symbol.
+		/// Where two buffers meet at the caret, the PHP code before it is tried first, then the PHP code after it.
 		/// </summary>
 		public static bool HandleF1Help(ITextView view)
 		{
-			// get caret position
-			var pt = view.Caret.Position.Point.GetPoint(ClassifyUtils.IsPhpBuffer, PositionAffinity.Predecessor);
-			// Outside a PHP buffer, false lets the editor run its normal F1 action.
-			if (!pt.HasValue)
+			// get caret position, the two sides differ where two buffers meet
+			var caret = view.Caret.Position.Point;
+			var before = caret.GetPoint(ClassifyUtils.IsPhpBuffer, PositionAffinity.Predecessor);
+			var after = caret.GetPoint(ClassifyUtils.IsPhpBuffer, PositionAffinity.Successor);
+
+			var url = FindHelpUrl(before, after);
+			// Without PHP before the caret, F1 is only taken over if there is a page to open.
+			// Otherwise false lets the editor run its normal F1 action.
+			if (!before.HasValue && string.IsNullOrEmpty(url))
 				return false;   // default behavior
 
 			// open F1 Help
 
-			var url = HandleF1Help(pt.Value);
-			// Once the caret is in PHP, F1 counts as handled; a missing URL shows a message
+			// Once there is PHP before the caret, F1 counts as handled; a missing URL shows a message
 			// instead of the default help.
 			OpenF1HelpUrl(url);
 			return true;
@@ -69,6 +74,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the help URL for the symbol at the caret, looking at both sides of it.
+		/// </summary>
+		/// <param name="before">Caret position in the PHP code before the caret, if there is any.</param>
+		/// <param name="after">Caret position in the PHP code after the caret, if there is any.</param>
+		/// <returns>The URL, or null or an empty string if neither side has a help page.</returns>
+		static string FindHelpUrl(SnapshotPoint? before, SnapshotPoint? after)
+		{
+			if (before.HasValue)
+			{
+				var url = HandleF1Help(before.Value);
+				if (!string.IsNullOrEmpty(url))
+					return url;
+			}
+
+			// Within a single buffer both sides are the same point, which is not searched twice.
+			if (after.HasValue && after != before)
+				return HandleF1Help(after.Value);
+
+			return null;
+		}
+
 		static string HandleF1Help(SnapshotPoint pt)
 		{
 			// find nodes at specified position
@@ -99,16 +126,13 @@
 			}
 			else
 			{
-				// Resolve declarations.
-				var node = CodeSenseHelpers.ResolveNodes(nodeinfo)
+				// Resolve declarations. Not every one of them has a help page,
+				// the first one that does is used.
+				return CodeSenseHelpers.ResolveNodes(nodeinfo)
 					.Select(n => n.OriginalNode)
 					.OfType<INodeWithHelp>()
-					.FirstOrDefault();
-
-				if (node != null)
-				{
-					return node.F1HelpUrl;
-				}
+					.Select(n => n.F1HelpUrl)
+					.FirstOrDefault(url => !string.IsNullOrEmpty(url));
 			}
 
 			return null;
